A grid list can only be given a fixed cell size. When a list asks for a set number of columns, the cells keep that width however wide the list is, so a wide list shows an empty strip beside its columns, and callers have to work out a matching width by hand. Please let a caller ask for a grid whose fixed number of columns together fill the list's width, with a row height and a minimum cell width. Measuring the width when the layout is applied is enough; later resizing need not be followed. Existing grids must look as they do now.

The grid case copies `GridCellSize` from the pending settings straight into `_gridLayout.cellSize`, next to the padding, spacing, constraint and constraint count. Nothing there looks at how wide the list is. `LayoutSettings` has no way to express it either: the grid fields are a cell size, a constraint and a count, so a caller who knows "three columns" still has to supply a number for the width. That number is only right for one list width.

Take a list 300 units wide with three fixed columns, no padding, a horizontal spacing of 2 and cells of 80×16. Today the columns take 3 × 80 plus two gaps of 2, which is 244, and 56 units stay empty. With the filling grid, the free width is 300 − 4 = 296, each cell becomes about 98.67 wide, and the height stays 16. With padding of 10 on each side, four columns and a width of 400, the free width is 400 − 20 − 6 = 374, so the cells are 93.5 wide instead of 80.

I want this to be a choice made in the settings, not something the list infers. A fixed column count alone cannot be the signal, because a caller may already pass `FixedColumnCount` with a cell size that is meant literally. So I add a boolean, `GridFillsWidth`, which is false unless set, and a factory `FilledGrid` that sets it along with the fixed column constraint. The existing `Grid` factories keep their signatures and never touch the flag, so their cell size reaches the layout group unchanged. The callers I know of, such as `DataSourcesModal` and `MineralogyWidget`, pass only labels to `SetLayout`, so they do not ask for a filling grid.

The calculation belongs in the list and not in the factory. The settings object knows padding, spacing and count, but only the component has `RectTr` and therefore a width to divide. A small helper, `GetGridCellSize`, takes the settings and returns the size to apply, which leaves the grid case as a single assignment. Letting callers compute the width before calling would just move the same arithmetic into every one of them, and they would have to repeat the padding and gap rules correctly.

`GridCellSize.x` gets a useful second role as the minimum width. With the same three columns and a list only 200 wide, the equal share is 196 / 3, about 65.33, which is below 80. The helper then keeps 80 and the columns need 244, so they run past the edge exactly as a literal 80-unit grid does today. The same floor covers a list whose rect still has no width: the share comes out negative and the cells stay at their minimum instead of collapsing.

The filling only makes sense with a known number of columns, so the helper also checks for `FixedColumnCount`. The fields are public, and someone could set the flag together with a flexible or fixed-row constraint; in that case the given cell size stands. I clamp the count to at least 1 before dividing, because a count of zero would otherwise divide by zero. A fixed column count also means that rounding in the division cannot push the last column onto a new row, which could happen if the group worked out the columns from the width.

The width is read once, when the grid is configured. If the panel is resized afterwards, the cells keep their size until the layout is set again. I accept that, since reacting to size changes would mean hooking into the component's resize events, and the base class may already use those; that would have to be checked first. It is also worth checking in the editor that the rect has its final width at that moment when a list is switched over from another layout type.

A test should pin the 300-unit case at about 98.67×16, the padded case at 93.5, and the 200-unit case at the 80 minimum. It should also check that a count of zero behaves as one column, and that a plain `Grid` with `FixedColumnCount` still yields exactly the cell size it was given. Those last settings are the ones most easily broken by accident, because they differ from the filling grid only in the flag.

@@ -44,6 +44,11 @@
         public Vector2 GridCellSize;
         public GridLayoutGroup.Constraint GridConstraint;
         public int GridConstraintCount;
+        /// <summary>
+        /// Widens the cells so that the columns fill the list. Only works with a fixed column
+        /// count; GridCellSize.x is then the minimum cell width.
+        /// </summary>
+        public bool GridFillsWidth;
 
         public static LayoutSettings Flex(RectOffset padding, Vector2 spacingV2)
         {
@@ -74,6 +79,17 @@
         public static LayoutSettings Grid(Vector2 spacing, Vector2 cellSize, GridLayoutGroup.Constraint constraint, int constraintCount)
         {
             return Grid(null, spacing, cellSize, constraint, constraintCount);
+        }
+
+        /// <summary>
+        /// A grid with a fixed number of equally wide columns that together fill the width the
+        /// list has when the layout is applied. Cells never get narrower than minCellWidth.
+        /// </summary>
+        public static LayoutSettings FilledGrid(RectOffset padding, Vector2 spacingV2, int columnCount, float minCellWidth, float cellHeight)
+        {
+            var settings = Grid(padding, spacingV2, new Vector2(minCellWidth, cellHeight), GridLayoutGroup.Constraint.FixedColumnCount, columnCount);
+            settings.GridFillsWidth = true;
+            return settings;
         }
 
         /// <summary>
@@ -185,7 +201,7 @@
                         _gridLayout = gameObject.EnsureComponent<GridLayoutGroup>();
                         _gridLayout.padding = _pendingLayoutSettings.Padding;
                         _gridLayout.spacing = _pendingLayoutSettings.SpacingV2;
-                        _gridLayout.cellSize = _pendingLayoutSettings.GridCellSize;
+                        _gridLayout.cellSize = GetGridCellSize(_pendingLayoutSettings);
                         _gridLayout.constraint = _pendingLayoutSettings.GridConstraint;
                         _gridLayout.constraintCount = _pendingLayoutSettings.GridConstraintCount;
                         break;
@@ -230,6 +246,27 @@
         private RectTransform GetParent(IconLabelPair item)
         {
             return GetParentOverride != null ? GetParentOverride(item) : RectTr;
+        }
+
+        /// <summary>
+        /// The configured cell size, widened to an equal share of the list's current width if the
+        /// settings ask for it.
+        /// </summary>
+        private Vector2 GetGridCellSize(LayoutSettings settings)
+        {
+            var cellSize = settings.GridCellSize;
+            if (!settings.GridFillsWidth || settings.GridConstraint != GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return cellSize;
+            }
+
+            var columns = Mathf.Max(1, settings.GridConstraintCount);
+            var gaps = settings.SpacingV2.x * (columns - 1);
+            var freeWidth = RectTr.rect.width - settings.Padding.horizontal - gaps;
+            
+            // A list that is too narrow, or has no width yet, keeps the minimum cell width.
+            cellSize.x = Mathf.Max(cellSize.x, freeWidth / columns);
+            return cellSize;
         }
 
         protected override void SetTheme2(IUiStyle style)
